Playing the same effect twice in quick succession never shows two effects. The second play takes the entity the first is still using and moves it, so the earlier burst vanishes from its spot. The config already carries a maximum count per effect, but it never has any influence.

Callers should be able to ask, per play, for copies of one effect to run side by side on the stage or in front of the camera, up to the configured count and the module's cap of ten, with the least recently used copy recycled beyond that. They also need to stop every copy of an effect at once. Existing calls must behave as they do now.

The place to start is GetEffectEntity, because both play methods get their entity from it. When an effect id is already in _effectCachePool, the method looks at the list and returns list[0] as soon as the count is above zero. When the id is missing, it builds one entity, puts it in a new list and stores that list. So a list is never stored empty, and the early return always wins for a known id.

That makes the rest of the known-id branch dead. The comparison against MaxPoolSize - 1 and effectData.MaxCount, the creation of a further entity, and the Stop call for a full pool can never be reached. The intent is plain: grow to a limit, then go round. What actually happens is that every effect has exactly one entity for as long as the cache lives, whatever MaxCount says.

The visible consequence follows from the play methods. Each one fetches the entity and hands it to AddEffectToContainer with the new position. If the earlier play is still showing, its entity is simply relocated. For a dust puff on the stage, the first puff disappears from where it was raised and shows up at the second spot.

The obvious repair would be to delete the early return and let the pool grow for everybody. I don't want that. The animation code keeps the entity it gets back for HighSpeedScreenLine, and the click, jump and ground effects are all played with the current arguments. Growing by default would change which entity those calls receive and how many copies are on screen, without anyone having asked. An effect designed as a single screen overlay could suddenly stack.

So this becomes a choice per play. Both PlayStageEffect and PlayCameraEffect get a trailing optional boolean, overlap, that defaults to false. Placing it after immediately means every present call compiles as written and still takes the single-entity path. Making it a property of the config would be the other candidate, but that touches stored data, and the same effect may reasonably be wanted both ways from different places.

With overlap true, the method first tries to create another entity while the list is shorter than the smaller of MaxPoolSize and effectData.MaxCount. The unreachable code subtracts one from MaxPoolSize, which with a strict comparison would stop at nine. A constant called MaxPoolSize with value 10 ought to mean ten, so I compare against it directly. Nothing relies on the nine, since that line never runs today.

Once the limit is reached, something has to be recycled. The dead branch always picks list[0], which would restart the same entity over and over while the others stay untouched. The better victim is the one that was handed out longest ago. I considered a cursor that steps through the list, but ordinary plays also use list[0] and a cursor would not notice them, so it could pick the entity that has just been started. A second list per id, ordered from least to most recently handed out, handles both kinds of play. Moving an entity to its end is a remove and an add on at most ten items.

Ideally I would recycle a copy that has finished before interrupting one. That needs the entity to report whether it is still playing, which would probably mean relying on something outside this module, so I stay with recency. The cost is that an idle entity is not preferred while there is still room: the pool grows first, and that growth is bounded.

Take an effect with MaxCount 3 whose first entity, A, is already cached, and play it at (0, 0), (1, 0) and (2, 0). Under the present lines all three calls return A, and only the last position survives. Without overlap the new lines give exactly that. With overlap the first call creates B, the second creates C, and the third finds three entities, so it takes the front of the order, A, stops it and places it at (2, 0). B and C stay where they were, and a fourth play would take B.

Two limits are worth spelling out. With a MaxCount of 25 the pool stops at 10. With a MaxCount of 1 or 0 there is no room for a second copy, so an overlapping play stops and reuses the one entity. That is sensible for 1; whether any config row uses 0 to mean something else still has to be checked. The very first entity for an id is created regardless of MaxCount, as it is now.

Several live copies raise a question that a single one does not: how to end them. A caller gets one entity per play and would have to collect them all. A StopEffect method that takes the EffectDefine and stops every cached entity of that effect answers this inside the module that owns the list. It leaves the entities cached so the next play can reuse them, and it does nothing if the effect has no cached entities. It will call Stop on copies that may already have finished, so it is worth confirming that Stop is harmless on an idle entity.

Returned references need a word in the documentation. A caller that holds on to an entity from an overlapping play may find it restarted elsewhere once the limit is reached, and the same holds for one prepared with immediately false and not yet started. Ordinary plays keep getting list[0] because that list is only ever appended to, but the entity itself can be recycled if someone also overlaps the same effect. I would rather state this than reserve list[0], which would take one copy away from the configured count.

The order lists have to live and die with the cache. ClearAll destroys each entity and empties _effectCachePool; if the order survived that, the next first play of an id would try to add a key that already exists, and recycling could hand out a destroyed entity. Clearing both together avoids it. Creating both lists at the same point, before any entity is built, also keeps them paired, and an empty list is simply filled on the next request.

A test should pin down that default plays return the same entity every time, even after overlapping ones. It should also check that overlapping plays return distinct entities up to the smaller of MaxCount and 10, that the next one returns the least recently used after stopping it, and that a default play in between counts as a use. Two more cases are that stopping an effect reaches all of its copies and none of another effect's, and that playing after a level quit builds fresh entities without an exception.

@@ -3,7 +3,9 @@
  * camera, caching entities in one list per effect id. On init it reads the effect_data config,
  * looks up both containers, hooks the level edit-quit and play-quit events to clear the cache, and
  * plays four common effects once to create their entities. Both play methods return the entity, so
- * a caller passing immediately as false can start it later.
+ * a caller passing immediately as false can start it later. By default every play of an effect
+ * reuses its one entity; passing overlap as true lets several copies run side by side, and
+ * StopEffect stops all copies of an effect.
  */
 using System.Collections.Generic;
 using Script.Interfaces;
@@ -19,11 +21,19 @@
     public class EffectModule : GameModuleBase
     {
         private EffectConfigData _effectConfig;
+        /// <summary>
+        /// Upper bound on the entities of one effect, whatever its configured MaxCount.
+        /// </summary>
         private const int MaxPoolSize = 10;
         /// <summary>
-        /// Maps an effect config id to its cached entities.
+        /// Maps an effect config id to its cached entities, in creation order. The first one serves
+        /// every play that does not overlap.
         /// </summary>
         private readonly Dictionary<int, List<EffectEntity>> _effectCachePool = new Dictionary<int, List<EffectEntity>>();
+        /// <summary>
+        /// Maps an effect config id to the same entities, from least to most recently handed out.
+        /// </summary>
+        private readonly Dictionary<int, List<EffectEntity>> _effectUseOrder = new Dictionary<int, List<EffectEntity>>();
         private IEffectContainer _stageEffectContainer;
         private IEffectContainer _gameCameraContainer;
         private GameCamera _gameCamera;
@@ -50,10 +60,15 @@
             PlayCameraEffect(EffectDefine.HighSpeedScreenLine, new Vector2(-999, -999), CameraEffectDepthDefine.ObjectAndDecoration, true);
         }
 
-        public EffectEntity PlayStageEffect(EffectDefine effectDefine, Vector2 stagePosition, bool immediately = true)
+        /// <summary>
+        /// Plays an effect on the stage. With overlap true, earlier plays of the same effect keep
+        /// running until the effect's maximum count is reached; after that the least recently used
+        /// entity is stopped and reused, even if a caller still holds it.
+        /// </summary>
+        public EffectEntity PlayStageEffect(EffectDefine effectDefine, Vector2 stagePosition, bool immediately = true, bool overlap = false)
         {
             var effectData = _effectConfig.GetEffectData((int) effectDefine);
-            var entity = GetEffectEntity(effectData);
+            var entity = GetEffectEntity(effectData, overlap);
             AddEffectToContainer(entity, _stageEffectContainer, stagePosition);
             // With immediately false, the entity is positioned and added to the container but not
             // started, and the caller must call Play.
@@ -65,10 +80,14 @@
             return entity;
         }
 
-        public EffectEntity PlayCameraEffect(EffectDefine effectDefine, Vector2 offset, CameraEffectDepthDefine depth, bool immediately = true)
+        /// <summary>
+        /// Plays an effect in front of the game camera. The overlap option works as it does in
+        /// PlayStageEffect.
+        /// </summary>
+        public EffectEntity PlayCameraEffect(EffectDefine effectDefine, Vector2 offset, CameraEffectDepthDefine depth, bool immediately = true, bool overlap = false)
         {
             var effectData = _effectConfig.GetEffectData((int)effectDefine);
-            var entity = GetEffectEntity(effectData);
+            var entity = GetEffectEntity(effectData, overlap);
             // The 2D offset supplies x and y, and the depth supplies z; for example, offset (2, 3)
             // at Top gives (2, 3, 1).
             var position = (Vector3) offset + Vector3.forward * GetPositionYByDepth(depth);
@@ -79,6 +98,24 @@
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// Stops every cached entity of the effect, including overlapping copies. The entities stay
+        /// cached for later plays. Does nothing if the effect has no cached entity.
+        /// </summary>
+        public void StopEffect(EffectDefine effectDefine)
+        {
+            var effectData = _effectConfig.GetEffectData((int) effectDefine);
+            if (!_effectCachePool.TryGetValue(effectData.Id, out var list))
+            {
+                return;
+            }
+
+            foreach (var entity in list)
+            {
+                entity.Stop();
+            }
         }
 
         /// <summary>
@@ -107,38 +144,41 @@
             container.AddEffect(entity);
         }
 
-        private EffectEntity GetEffectEntity(EffectData effectData)
-        {
-            // An id seen before returns the first entity in its list, so repeated plays of one
-            // effect reuse and reposition that entity.
-            if (_effectCachePool.TryGetValue(effectData.Id, out var list))
-            {
-                if (list.Count > 0)
-                {
-                    return list[0];
-                }
-
-                if (list.Count < Mathf.Min(MaxPoolSize - 1, effectData.MaxCount))
-                {
-                    var entity = new EffectEntity(GetEntityData(effectData));
-                    list.Add(entity);
-                    return entity;
-                }
-                else //超过最大限制，循环使用
-                {
-                    list[0].Stop();
-                }
-                return list[0];
-            }
-
-            // The first request for an id builds an entity from config and starts the id's list
-            // with it.
-            list = new List<EffectEntity>();
-            var targetEntity = new EffectEntity(GetEntityData(effectData));
-            list.Add(targetEntity);
-            _effectCachePool.Add(effectData.Id, list);
-
-            return targetEntity;
+        private EffectEntity GetEffectEntity(EffectData effectData, bool overlap)
+        {
+            // The first request for an id starts both of its lists.
+            if (!_effectCachePool.TryGetValue(effectData.Id, out var list))
+            {
+                list = new List<EffectEntity>();
+                _effectCachePool.Add(effectData.Id, list);
+                _effectUseOrder.Add(effectData.Id, new List<EffectEntity>());
+            }
+
+            var useOrder = _effectUseOrder[effectData.Id];
+            EffectEntity entity;
+            if (list.Count > 0 && !overlap)
+            {
+                // Without overlap, repeated plays of one effect reuse and reposition the first
+                // entity.
+                entity = list[0];
+            }
+            else if (list.Count == 0 || list.Count < Mathf.Min(MaxPoolSize, effectData.MaxCount))
+            {
+                entity = new EffectEntity(GetEntityData(effectData));
+                list.Add(entity);
+            }
+            else //超过最大限制，循环使用
+            {
+                entity = useOrder[0];
+                entity.Stop();
+            }
+
+            // Every hand-out moves the entity to the end, so the front is always the least
+            // recently used one.
+            useOrder.Remove(entity);
+            useOrder.Add(entity);
+
+            return entity;
         }
 
         /// <summary>
@@ -168,6 +208,7 @@
                 }
             }
             _effectCachePool.Clear();
+            _effectUseOrder.Clear();
         }
 
         private void OnQuitLevel()
